Spool codes are looked up from a layer name, but only an exact match against a pipe system's name counts. When drawings organise piping as nested layers, such as a "Supply" or "Return" layer under a "Fuel Oil" parent, the lookup finds nothing and the spool gets the "not defined" placeholder, even though the parent layer names a system with a code. Sub-layers should inherit the spool code of the nearest level in their layer path that names a visible system with a code. Plain layer names must resolve exactly as they do today.

Today `GetLayerCode` runs one query: it takes the first `PipeSystem` whose `Name` equals the layer name and whose `ShowTo` is 1 or the company code. If there is no such row, or the row's `SpoolCode` is blank, it returns "SYSTEM_CODE_NOT_DEFINED". Otherwise it returns the code. The spool handler passes a curve's layer into this method, so the result ends up on the spool label.

The cause of the gap is that the layer string is compared as a whole. In a CAD model a curve often sits on a sub-layer, and the layer name probably arrives as a path whose levels are joined by "::", for example "Piping::Fuel Oil::Supply". No system is named like that, so the lookup falls through to the placeholder. That happens even when "Fuel Oil" exists and has the code "FO". Users would otherwise have to define a separate system for every sub-layer just to get a code onto the spool.

What I want is a list of candidate names, tried from most specific to least. The first candidate is the layer name exactly as given, which keeps today's behaviour for every plain name. If the name contains the separator, each level follows, from the leaf back to the root. For "Piping::Fuel Oil::Supply" that gives "Piping::Fuel Oil::Supply", "Supply", "Fuel Oil", "Piping". A name without a separator yields a list holding only itself. A level that is already in the list is not added again, so "A::A" gives just "A::A" and "A". Empty levels from a leading or doubled separator are dropped, so "::Fuel Oil" gives "::Fuel Oil" and "Fuel Oil". I put this in a small private helper next to the other members. That keeps `GetLayerCode` readable and gives a test one clear rule to pin down.

Rather than querying once per candidate, I fetch all visible systems whose `Name` is in the candidate list in a single query, keeping the same `ShowTo` filter and the same `&` style as the existing code. Then I walk the candidates in order in memory. Paths are short, so the row set is tiny, and the database is hit once per call as before. The spool handler probably calls this for many curves, so adding round trips per level would be a poor trade.

The in-memory match needs care. The database comparison of `Name` is probably case-insensitive under a default collation, so "fuel oil" may well match "Fuel Oil" today. If I compared the fetched rows with plain `==`, that match could silently disappear. I therefore compare with `StringComparison.OrdinalIgnoreCase` when picking a row for a candidate. The query has already narrowed the rows to whatever the database considers equal, so this loses nothing.

Blank codes need a decision. The current code stops on a matched row with a blank `SpoolCode` and returns the placeholder. For a plain name there is only one candidate, so the result is unchanged whichever rule I pick. For a path, it is more useful to keep climbing when a sub-layer's system has no code, so that the parent's code applies. The loop therefore accepts a row only when its `SpoolCode` is not blank. If no level qualifies, it returns the same placeholder. I keep the existing comment's point that a missing system and a blank code are indistinguishable to callers, and I reword it so it speaks of every level rather than one record.

A side effect of this rule is that, when two visible systems share a name and only one has a code, the one with a code now wins. Before, `FirstOrDefault` could return either one. The add form already rejects a name that is in use among the visible systems, so this case should not normally arise.

A null layer name currently goes into the query as is. With the new code it produces an empty candidate list, and the method returns the placeholder without opening a context. System names are probably required, so no row could have matched a null before either, and the caller sees the same result. An empty string still becomes a one-element list holding "", which behaves like the old equality test.

I also lift the placeholder text and the separator into private constants at the top of the class. The placeholder is now returned from two places in the method, and the constant keeps the exact text "SYSTEM_CODE_NOT_DEFINED", which callers may compare against. The separator constant documents what a path looks like. Both are private, so no caller is affected. The file's header comment mentions the layer mapping, so I extend it to say that nested paths resolve through their levels.

Two examples. With "Fuel Oil" and a visible "Fuel Oil" system coded "FO", the old code returns "FO". The new code builds the list ["Fuel Oil"], fetches that row, and returns "FO", so the existing library test still holds. With "Piping::Fuel Oil::Supply", the old code queries for that exact string, finds nothing and returns "SYSTEM_CODE_NOT_DEFINED". The new code fetches the "Fuel Oil" row among the candidates. If no "Supply" system with a code exists, it returns "FO" at the third candidate.

Other approaches were possible. Matching only the leaf segment would break any existing system whose name really is a full path, which is why the full name stays first. Matching by `StartsWith` or `Contains` in SQL would be fuzzy and could pick unrelated systems. Walking from the root downward would give the parent priority over a more specific sub-layer system, which is the opposite of what inheritance should mean. The other methods in the class, `getRecs`, `getRecord`, `updateRecVals` and `Delete`, need no change, since only the layer lookup deals with paths.

Tests should pin down several things. A plain name still returns its code. A sub-layer path returns the parent's code. A sub-layer whose own system has a code takes precedence over the parent's. A sub-layer system with a blank code defers to its parent. A path with no matching level returns "SYSTEM_CODE_NOT_DEFINED". A test of the candidate order, such as checking that "Supply" is tried before "Fuel Oil", would catch any regression in direction.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains pipe system records. It lists the visible ones by name, fetches one by ID,
- * updates its fluid density and spool code, maps a layer name to its spool code, and deletes a
- * system together with its sub-systems. Each method uses its own short-lived pipingEntities
+ * updates its fluid density and spool code, maps a layer name to its spool code (a nested layer
+ * path such as "Piping::Fuel Oil::Supply" falls back level by level to the nearest level that
+ * names a system with a code), and deletes a system together with its sub-systems. Each method
+ * uses its own short-lived pipingEntities
  * context. The update and delete methods report failure through their return value instead of
  * throwing.
  */
@@ -16,6 +18,11 @@
 {
     class repoPipeSystem
     {
+        // Returned by GetLayerCode when no visible system supplies a spool code.
+        private const string codeNotDefined = "SYSTEM_CODE_NOT_DEFINED";
+
+        // Separates parent and child names in a nested layer path.
+        private const string layerPathSeparator = "::";
 
         ////////////////////////////////
         internal static List<PipeSystem> getRecs()
@@ -64,21 +71,30 @@
         ////////////////////////////////
         internal static string GetLayerCode(string layerName)
         {
+            List<string> candidates = getLayerNameCandidates(layerName);
+            if (candidates.Count == 0)
+                return codeNotDefined;
+
             using (pipingEntities db = new pipingEntities())
             {
-                // The layer name is matched against the system Name, and only among records whose
-                // ShowTo is 1 or the company code.
-                PipeSystem rec = db.PipeSystem.Where(r => r.Name == layerName
-                    & new[] { 1,csDbConfig.companyCodeID }.Contains(r.ShowTo)).FirstOrDefault();
-                // A missing system and a blank SpoolCode both return the same placeholder, so
-                // callers cannot tell the two cases apart from the result.
-                if (rec == null)
-                    return "SYSTEM_CODE_NOT_DEFINED";
+                // Every candidate name is matched against the system Name in one query, and only
+                // among records whose ShowTo is 1 or the company code.
+                List<PipeSystem> recs = db.PipeSystem.Where(r => candidates.Contains(r.Name)
+                    & new[] { 1,csDbConfig.companyCodeID }.Contains(r.ShowTo)).ToList();
 
-                if (string.IsNullOrWhiteSpace(rec.SpoolCode))
-                    return "SYSTEM_CODE_NOT_DEFINED";
+                // Candidates are tried from the most specific to the least, so a sub-layer takes
+                // the code of the nearest level that names a system with a SpoolCode. A missing
+                // system and a blank SpoolCode at every level both return the same placeholder,
+                // so callers cannot tell the two cases apart from the result.
+                foreach (string candidate in candidates)
+                {
+                    PipeSystem rec = recs.FirstOrDefault(r => string.Equals(r.Name, candidate, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(r.SpoolCode));
+                    if (rec != null)
+                        return rec.SpoolCode;
+                }
 
-                return rec.SpoolCode;
+                return codeNotDefined;
             }
         }
 
@@ -109,5 +125,29 @@
                 return csEnum.DatabaseRecordDeleteResult.Failed;
             }
         }
+
+        ////////////////////////////////
+        // Lists the names GetLayerCode tries for a layer, most specific first: the name as given,
+        // then, for a nested path such as "Piping::Fuel Oil::Supply", each level from the leaf
+        // back to the root ("Supply", "Fuel Oil", "Piping"). A plain name yields only itself.
+        private static List<string> getLayerNameCandidates(string layerName)
+        {
+            List<string> candidates = new List<string>();
+            if (layerName == null)
+                return candidates;
+
+            candidates.Add(layerName);
+            if (!layerName.Contains(layerPathSeparator))
+                return candidates;
+
+            string[] levels = layerName.Split(new[] { layerPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                if (!candidates.Contains(levels[i]))
+                    candidates.Add(levels[i]);
+            }
+
+            return candidates;
+        }
     }
 }
